The rules for cutting text into full-text terms are pinned by only one sentence. The check reads the private term set through a long reflection cast written inside the test, so adding another case means copying that cast. Cases are missing for empty or all-short text, one word repeated in different case, and words joined by punctuation. Nothing checks that a term found in two stored objects is written once while both objects link to it. These rules decide what searches find, so each should be a one-line case.

The last test in the class builds a FullTextIndexing, calls LoadTermsAll on a single sentence, and then reaches into the private aTermSet property by reflection. The cast spells out the full System.Collections.Generic.SortedSet<string> type and two fully qualified System.Reflection.BindingFlags values. It checks that "Cat's 42 dog, ОКНО ok end" becomes cat, dog, end and окно. That is the only direct check of the term rules. The integration test FullTextIndexingReadsLinkedAndStoredFiles covers lowercasing, deduplication within one text and the three-letter minimum, but only as a side effect of reading files.

The gap is that every further case costs another copy of the reflection cast. It is an awkward pattern, so nobody adds cases. The rules a user meets when searching have no pinned examples. These include what empty text gives, whether "Beta" and "BETA" collapse, whether a hyphen splits words the way the apostrophe in "Cat's" does, and whether Cyrillic words written in different case collapse.

I want a private static helper in the test class. It takes a text, runs LoadTermsAll on a fresh FullTextIndexing, reads aTermSet by reflection once, and returns the terms as a string array in the set's order. A fresh instance per call matters. I do not know whether LoadTermsAll clears the set before it adds to it, so reusing an instance could make one case leak into the next. With the helper, the existing fact shrinks to a single Assert.Equal with the same expected array. The check itself stays identical: the same input and the same four terms in the same order. Only the way the set is obtained changes.

I prefer this to exposing aTermSet or adding an accessor to FullTextIndexing. The task is about the tests, and changing production visibility just to make tests shorter would reach outside this file. The reflection stays, in one place, with the doc comment that explains why it is needed. That comment replaces the inline remark "aTermSet is private, so it is read by reflection", which would otherwise be orphaned.

Next to the helper's call site I add an xUnit Theory. Each InlineData row gives an input text and the expected terms as one space-separated string. The test splits that string with StringSplitOptions.RemoveEmptyEntries and compares it to the helper's array. An empty expected string then means no terms at all, so the rows stay readable without array literals. StringSplitOptions lives in System, which the file already imports.

I choose the rows so that each one rests on a rule the current tests already show. The empty string and a text of only short words ("a, bb; cc") should both give nothing, following the three-letter minimum. "Beta BETA beta" should give just "beta", following the lowercasing and deduplication shown by "Alpha beta, go alpha!". I also repeat that sentence as a row expecting "alpha beta", so the unit rule and the integration test agree in one visible place. "end-of-line" should give "end" and "line", because "of" is too short. This assumes a hyphen splits words just as the apostrophe in "Cat's" does, which is probably so, since the existing comment says "s" is dropped as too short, not that the apostrophe is kept. "Окно, ОКНО; дом" should give "дом окно": Cyrillic lowercasing and deduplication together.

Ordering needs care, because the set is a SortedSet with the default comparer and the helper returns its order. "дом" sorts before "окно" whether the comparison is ordinal or culture-aware, since д comes before о in both. "end" before "line" and "alpha" before "beta" are plain Latin order. The expected strings are therefore written already sorted.

Example values make the difference concrete. Today, checking "Beta BETA beta" needs a new fact with its own reflection cast of about five lines. With the helper it is one InlineData row, and Terms("Beta BETA beta") returns an array holding only "beta". For "Cat's 42 dog, ОКНО ok end", the helper returns cat, dog, end, окно, exactly what the existing fact asserts now.

The unit tests cannot show the database half of deduplication, so I add one integration fact. It makes a TestDb with marc21 and FullTextIndexing and inserts two stored objects with their content in ITEM. The insert follows the same ExecWithParam and Encoding.UTF8 pattern the existing test uses for object d. The contents are "Alpha beta" and "ALPHA gamma gamma". After RunAll, both objects should end with MSTATE 0, as readable objects do in the existing test. IDXFULL should then hold exactly "alpha beta gamma": one row for alpha, although both objects contain it in different case. IDXFULLX should hold two rows for each object. That follows from the existing assertion that object 1 with "Alpha beta, go alpha!" has two IDXFULLX rows. Here, the second object's repeated "gamma" must still count once.

In the same fact I also call RunAll a second time and expect it to return 1. The first test in the class treats a RunAll of 1 as a single pass that reported no change. So this checks that indexed objects are not picked up again. Afterwards I count IDXFULLX again to confirm nothing was duplicated. This is the one case that could plausibly fail if indexing were not idempotent, and it belongs with the other checks on the same data.

The new fact gets fresh objects and does not reuse the file-linked setup. It is about term rows, not about file access or the missing-link and empty-ITEM states. Keeping it apart keeps each failure message pointed. Its objects are the first in a new TestDb, so their ID_MO values are 1 and 2, just as the existing test relies on ID_MO = 1 for the first inserted object.

Two imports come along: System.Collections.Generic for SortedSet in the helper, and System.Reflection for BindingFlags. That lets the helper use short names instead of the fully qualified ones the old inline cast had. Nothing else in the file uses those names in a way that could clash. The header comment gains a mention of term splitting, so its list of what the class covers stays true.

Callers are not affected: this is a test class, and no public name changes. The checks already in place stay as they were. The SORT keys, the MSTATE string "0 0 1004 0 1002", the IDXFULL term list and the Cat's sentence are all untouched. The class only gains the helper, the Theory rows and the cross-object fact.

@@ -2,12 +2,15 @@
  * Runs the service passes over test databases set up with chosen tasks and checks what the passes
  * leave in the tables: creating and upgrading a database, filling dictionaries and DOCREF, the
  * daily cleanup and script, full-text indexing of files, and loading settings files into PROP.
+ * The rules that split text into full-text terms are also checked directly, one text per case.
  * Each test makes its own TestDb, whose constructor already runs passes until one changes nothing,
  * so later RunAll calls only see the changes made by the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using MegaKit;
 using Xunit;
@@ -22,6 +25,21 @@
         /// </summary>
         static readonly string Book = TestDb.Doc("am", "001b1", "1001 $aTolstoy, Lev", "24510$aWar and peace", "260  $aMoscow$bNauka$c1998",
             "260  $c2003", "650 0$aNovels", "85640$uhttp://x");
+
+        /// <summary>
+        /// Runs LoadTermsAll on a fresh FullTextIndexing and returns the terms it collected, in
+        /// the order of the sorted set. aTermSet is private, so it is read by reflection.
+        /// </summary>
+        static string[] Terms(string text)
+        {
+            var fti = new FullTextIndexing();
+            fti.LoadTermsAll(text);
+            var set = (SortedSet<string>)typeof(FullTextIndexing).GetProperty("aTermSet",
+                BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fti);
+            var terms = new string[set.Count];
+            set.CopyTo(terms);
+            return terms;
+        }
 
         [Fact]
         public void NewDatabaseIsCreatedThenUpgradedWhenItsVersionDiffers()
@@ -133,6 +151,25 @@
         }
 
         [Fact]
+        public void FullTextIndexingWritesATermOnceForAllObjectsThatHaveIt()
+        {
+            var t = new TestDb("marc21", "FullTextIndexing");
+            // Both stored objects contain "alpha" in different case, and the second repeats
+            // "gamma"; each object links to its own distinct terms, but a term row is shared.
+            t.Use().ExecWithParam("INSERT INTO MOBJECT(IDT, NAME, TYP, CRDATE, MSTATE, ITEM) VALUES(1, N'p', N'txt', 1, 1, @p), (1, N'q', N'txt', 2, 1, @q)",
+                new SqlParameter("@p", Encoding.UTF8.GetBytes("Alpha beta")), new SqlParameter("@q", Encoding.UTF8.GetBytes("ALPHA gamma gamma")));
+            t.RunAll();
+            Assert.Equal("0 0", string.Join(" ", t.Use().GetIntList("SELECT MSTATE FROM MOBJECT ORDER BY ID_MO")));
+            Assert.Equal("alpha beta gamma", string.Join(" ", t.Use().Query("SELECT TERM FROM IDXFULL ORDER BY TERM").ConvertAll(x => x["TERM"])));
+            Assert.Equal(2, t.Int("SELECT COUNT(*) FROM IDXFULLX WHERE ID_MO = 1"));
+            Assert.Equal(2, t.Int("SELECT COUNT(*) FROM IDXFULLX WHERE ID_MO = 2"));
+            // Indexed objects are not read again: another run is a single pass with no change
+            // and leaves the links as they were.
+            Assert.Equal(1, t.RunAll());
+            Assert.Equal(4, t.Int("SELECT COUNT(*) FROM IDXFULLX"));
+        }
+
+        [Fact]
         public void SettingsFilesOfTheDatabaseFormatGoIntoPropUnlessThere()
         {
             var t = new TestDb();
@@ -157,14 +194,25 @@
         [Fact]
         public void LoadTermsAllTakesWordsOfThreeLettersOrMore()
         {
-            var fti = new FullTextIndexing();
-            fti.LoadTermsAll("Cat's 42 dog, ОКНО ok end");
-            // aTermSet is private, so it is read by reflection.
-            var terms = (System.Collections.Generic.SortedSet<string>)typeof(FullTextIndexing).GetProperty("aTermSet",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fti);
             // "Cat's" yields "cat" since "s" is too short, digits and "ok" are dropped, and
             // Cyrillic words are lowercased too.
-            Assert.Equal(new[] { "cat", "dog", "end", "окно" }, terms);
+            Assert.Equal(new[] { "cat", "dog", "end", "окно" }, Terms("Cat's 42 dog, ОКНО ok end"));
+        }
+
+        /// <summary>
+        /// Expected terms are given space-separated in sorted order; an empty string means the
+        /// text yields no terms at all.
+        /// </summary>
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("a, bb; cc", "")]
+        [InlineData("Beta BETA beta", "beta")]
+        [InlineData("Alpha beta, go alpha!", "alpha beta")]
+        [InlineData("end-of-line", "end line")]
+        [InlineData("Окно, ОКНО; дом", "дом окно")]
+        public void LoadTermsAllLowercasesSplitsAndDeduplicates(string text, string expected)
+        {
+            Assert.Equal(expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), Terms(text));
         }
     }
 }
